The median statements for the hospital-by-county, county and in-state levels each spell out the whole ranking query by hand, once for the overall figure and once each for age, sex and race. That makes twelve near-identical copies of one rule, and any change to how a median is picked has to be repeated in all of them without a slip. The rule should be stated once and used by every level and category. The scratch tables, the order of the queued statements and the medians that end up in the result tables must stay as they are.

The code queues medians at three levels, and at each level it writes four INSERT statements: one overall, one per age bucket in a loop, one for sex and one for race. That is twelve string expressions, and every one carries the same skeleton. An inner query numbers the discharge rows and counts them, and an outer query keeps the middle one or two and averages them. Only the target table, the grouping columns, the category code and the row filter really differ.

The trouble is that these differences are buried. In the sex statement for a hospital and county, the CASE expression that codes SEX appears three times: in the select list, in the ROW_NUMBER partition and in the COUNT partition. If the two partitions ever disagree, row_num and row_count describe different sets of rows, and the test for the middle row quietly picks the wrong ones. Nothing fails; the median is just wrong for that category at that level.

The rule itself is also something a maintainer may want to touch. AVG(MEDVAL) averages whatever type the value expression yields, and on an engine that averages integers as integers, a pair such as 4 and 5 gives 4. I am not changing that here, since the results have to stay put, but it is the sort of decision that ought to live in one line and not in twelve.

So I want one private method, genMedianInsertByCounty, that returns the INSERT text for one level and one category. It takes the target table, the key columns, the category variable, the category value expression, the value being ranked and an optional filter. Each call site still assigns the result to SQLStatements[nSQLStatements++], so queuing looks the same as for every other statement, and the order follows from the calls staying where they are.

I considered going one step further and letting the method queue all four categories for a level. That would shorten the call sites more, but it would hide the age loop and the category codes that the neighbouring comments explain, and those codes have to match the rows the medians are copied onto. Returning one statement keeps the codes readable at the call and still removes the fragile part, which is the ranking query.

Merging the categories into one larger query is another option, and I am leaving it alone. Each age bucket has its own filter from ageAggWhere, and I have no grounds in these lines for assuming the buckets never overlap. One INSERT per bucket is the behaviour today, so the age loops remain and call the method once per entry.

The key columns differ by level: HOSPID and PSTCO, then PSTCO alone, then nothing for the state. I pass them as one comma-separated string, with null meaning no keys. The present hospital statements qualify the inner HOSPID with discharge_main and the outer one with SRT. Each query reads from a single source at each depth, so the bare name resolves to the same column and I can use one key list throughout.

The overall category needs care because its value is the constant 0. I do not want to add a constant to the PARTITION BY, so when catvar is 0 the partition is just the keys. For the state that leaves no partition at all, which gives OVER (ORDER BY ...) and OVER (), exactly the windows the state statement uses now. For the other categories the partition is the keys followed by the same expression that is selected as CATVAL, so the selected code and both windows can no longer drift apart.

The outer query then always selects CATVAL from the inner one and groups by the keys plus CATVAL. For a county overall median that adds a constant to the grouping, which creates no extra groups. The state overall median is the one place where the shape changes: today it has no GROUP BY, so with no qualifying discharges it inserts a row holding a NULL median, and grouped it inserts no row. The following UPDATE reads the median through a subquery on CATVAL, and that yields NULL in both cases, so UT_INSTATE ends up the same. The comment there says there is no GROUP BY, so it has to be corrected.

Filters work the same way. The method always adds the IS NOT NULL test on the ranked value, and puts any extra condition in front of it. Hospital and county statements pass null, except for the age buckets, which pass the bucket condition in parentheses. The state statements pass PSTCO < 99999, and the state age buckets join both. All of this sits in the inner query, so rows are still discarded before they are numbered and counted.

Take a county with four non-null values, 2, 4, 6 and 10. Under the present overall statement row_count is 4, so (4 + 1) / 2 gives 2 and 4 / 2 + 1 gives 3; rows 2 and 3 hold 4 and 6, and the result is 5 with codes 0 and 0. Under the new text the window is still PARTITION BY PSTCO ORDER BY the value, the same two rows survive, the constant 0 comes through as CATVAL, and the result is again 5 under the same codes.

For a category, take SEX 0 in that county. The present statement codes it as 2000000 + 999999, which is 2999999, partitions by PSTCO and that code, and inserts category variable 2. The new call passes 2 and the same CASE expression, and the method places that expression in the select list and in both partitions. Three such discharges with values 1, 3 and 9 give 2 for both halves of the test, so 3 is stored under 2999999, as it is now.

A few things can be left alone. The scratch tables are still created, copied from and dropped around these statements, and the inserts are positional, so the select order has to remain keys, category variable, category value, median, which it does. The comment that walks through the middle-row arithmetic belongs beside the arithmetic, so it moves into the method, and the county comment that points back to it loses that reference. The builder for all discharges also ranks by 1000000 plus an age expression, but its statements are a separate concern and I am not pulling them in.

A test should pin the results and not the exact SQL text, since qualifiers and spacing do shift. I would load a small UT_DISCH with an odd group, an even group, a group whose values are all null, a SEX 0 and a RACE 0 row, and a row with PSTCO 99999, then compare the median columns at all three levels before and after. The state case matters most: the 99999 row must not count, and an empty overall set must still leave NULL. A cheaper check on the generated list can assert that the number and order of statements do not change.

@@ -85,42 +85,22 @@
                             SQLStatements[nSQLStatements++] = "CREATE TABLE " + altDBSchema + "UT_HOSPCNTY_" + medFields[j] + " (" + hospidDef + ", STCO int NOT NULL,"
                                 + catDef + ", " + medFields[j] + " float)";
 
-                            // Nulls are filtered out before ranking, so row_count counts only
-                            // non-null values. With integer division, 5 rows give (5+1)/2 = 3 and
-                            // 5/2+1 = 3, so only the middle row survives. 4 rows give 2 and 3, and
-                            // AVG of those two is the median. A single row gives 1 and 1.
-                            SQLStatements[nSQLStatements++] = "INSERT INTO " + altDBSchema + "UT_HOSPCNTY_" + medFields[j] + " SELECT SRT.HOSPID, SRT.PSTCO, 0, 0, AVG(MEDVAL) FROM " +
-                                "    (SELECT discharge_main.HOSPID, PSTCO, " + medValues[j] + " AS MEDVAL" +
-                                "       ,ROW_NUMBER() OVER (PARTITION BY discharge_main.HOSPID, PSTCO ORDER BY " + medValues[j] + ") AS row_num" +
-                                "       ,COUNT(*) OVER (PARTITION BY discharge_main.HOSPID, PSTCO) AS row_count " +
-                                "       FROM " + altDBSchema + "UT_DISCH as discharge_main WHERE " + medValues[j] + " IS NOT NULL) AS SRT WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 GROUP BY HOSPID, PSTCO";
+                            // The overall median pools a hospital's discharges from one county.
+                            SQLStatements[nSQLStatements++] = genMedianInsertByCounty(altDBSchema + "UT_HOSPCNTY_" + medFields[j], "HOSPID, PSTCO", 0, "0", medValues[j], null);
 
                             // One median insert per age bucket, partitioned by hospital, county
                             // and bucket. The bucket filter and the non-null filter are both
                             // applied before row numbers are assigned.
                             for (k = 0; k < ageAgg.Length; ++k)
-                                SQLStatements[nSQLStatements++] = "INSERT INTO " + altDBSchema + "UT_HOSPCNTY_" + medFields[j] + " SELECT SRT.HOSPID, SRT.PSTCO, 1 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
-                                    "    (SELECT discharge_main.HOSPID, PSTCO, 1000000 + " + ageAgg[k] + " AS CATVAL, " + medValues[j] + " AS MEDVAL" +
-                                    "       ,ROW_NUMBER() OVER (PARTITION BY discharge_main.HOSPID, PSTCO, 1000000 + " + ageAgg[k] + " ORDER BY " + medValues[j] + ") AS row_num" +
-                                    "       ,COUNT(*) OVER (PARTITION BY discharge_main.HOSPID, PSTCO, 1000000 + " + ageAgg[k] + ") AS row_count " +
-                                    "       FROM " + altDBSchema + "UT_DISCH as discharge_main" +
-                                    "       WHERE (" + ageAggWhere[k] + ") AND (" + medValues[j] + " IS NOT NULL)) AS SRT WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 GROUP BY HOSPID, PSTCO, CATVAL";
+                                SQLStatements[nSQLStatements++] = genMedianInsertByCounty(altDBSchema + "UT_HOSPCNTY_" + medFields[j], "HOSPID, PSTCO", 1, "1000000 + " + ageAgg[k], medValues[j], "(" + ageAggWhere[k] + ")");
 
                             // Sex medians partition on the same coded CATVAL used in UT_HOSPCNTY,
                             // so SEX 0 rows rank together under 2999999.
-                            SQLStatements[nSQLStatements++] = "INSERT INTO " + altDBSchema + "UT_HOSPCNTY_" + medFields[j] + " SELECT SRT.HOSPID, SRT.PSTCO, 2 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
-                                "    (SELECT discharge_main.HOSPID, PSTCO, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END AS CATVAL, " + medValues[j] + " AS MEDVAL" +
-                                "       ,ROW_NUMBER() OVER (PARTITION BY discharge_main.HOSPID, PSTCO, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END ORDER BY " + medValues[j] + ") AS row_num" +
-                                "       ,COUNT(*) OVER (PARTITION BY discharge_main.HOSPID, PSTCO, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END) AS row_count " +
-                                "       FROM " + altDBSchema + "UT_DISCH as discharge_main WHERE " + medValues[j] + " IS NOT NULL) AS SRT WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 GROUP BY HOSPID, PSTCO, CATVAL";
+                            SQLStatements[nSQLStatements++] = genMedianInsertByCounty(altDBSchema + "UT_HOSPCNTY_" + medFields[j], "HOSPID, PSTCO", 2, "2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END", medValues[j], null);
 
                             // Race medians use the 4000000 offset and the 999999 code for RACE 0,
                             // matching the rows inserted into UT_HOSPCNTY.
-                            SQLStatements[nSQLStatements++] = "INSERT INTO " + altDBSchema + "UT_HOSPCNTY_" + medFields[j] + " SELECT SRT.HOSPID, SRT.PSTCO, 4 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
-                                "    (SELECT discharge_main.HOSPID, PSTCO, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END AS CATVAL, " + medValues[j] + " AS MEDVAL" +
-                                "       ,ROW_NUMBER() OVER (PARTITION BY discharge_main.HOSPID, PSTCO, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END ORDER BY " + medValues[j] + ") AS row_num" +
-                                "       ,COUNT(*) OVER (PARTITION BY discharge_main.HOSPID, PSTCO, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END) AS row_count " +
-                                "       FROM " + altDBSchema + "UT_DISCH as discharge_main WHERE " + medValues[j] + " IS NOT NULL) AS SRT WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 GROUP BY HOSPID, PSTCO, CATVAL";
+                            SQLStatements[nSQLStatements++] = genMedianInsertByCounty(altDBSchema + "UT_HOSPCNTY_" + medFields[j], "HOSPID, PSTCO", 4, "4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END", medValues[j], null);
 
                             // The correlated subquery matches on HOSPID, STCO and CATVAL but not
                             // CATVAR, so it relies on the offsets keeping CATVAL distinct across
@@ -174,39 +154,21 @@
                             medFields[k] + " float)";
 
                         // The overall county median partitions only by PSTCO, which pools every
-                        // hospital's discharges for that county. It uses the same middle-row test
-                        // traced above.
-                        SQLStatements[nSQLStatements++] = "INSERT INTO UT_CNTY_" + medFields[k] + " SELECT SRT.PSTCO, 0, 0, AVG(MEDVAL) FROM " +
-                            "    (SELECT PSTCO, " + medValues[k] + " AS MEDVAL" +
-                            "       ,ROW_NUMBER() OVER (PARTITION BY PSTCO ORDER BY " + medValues[k] + ") AS row_num" +
-                            "       ,COUNT(*) OVER (PARTITION BY PSTCO) AS row_count " +
-                            "       FROM " + altDBSchema + "UT_DISCH as discharge_main WHERE " + medValues[k] + " IS NOT NULL) AS SRT WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 GROUP BY PSTCO";
+                        // hospital's discharges for that county.
+                        SQLStatements[nSQLStatements++] = genMedianInsertByCounty("UT_CNTY_" + medFields[k], "PSTCO", 0, "0", medValues[k], null);
 
                         // Age bucket medians per county use ageAgg[n] and ageAggWhere[n] as a
                         // parallel pair, keyed by 1000000 plus the bucket value.
                         for (n = 0; n < ageAgg.Length; ++n)
-                            SQLStatements[nSQLStatements++] = "INSERT INTO UT_CNTY_" + medFields[k] + " SELECT SRT.PSTCO, 1 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
-                                "    (SELECT PSTCO, 1000000 + " + ageAgg[n] + " AS CATVAL, " + medValues[k] + " AS MEDVAL" +
-                                "       ,ROW_NUMBER() OVER (PARTITION BY PSTCO, 1000000 + " + ageAgg[n] + " ORDER BY " + medValues[k] + ") AS row_num" +
-                                "       ,COUNT(*) OVER (PARTITION BY PSTCO, 1000000 + " + ageAgg[n] + ") AS row_count " +
-                                "       FROM " + altDBSchema + "UT_DISCH as discharge_main" +
-                                "       WHERE (" + ageAggWhere[n] + ") AND (" + medValues[k] + " IS NOT NULL)) AS SRT WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 GROUP BY PSTCO, CATVAL";
+                            SQLStatements[nSQLStatements++] = genMedianInsertByCounty("UT_CNTY_" + medFields[k], "PSTCO", 1, "1000000 + " + ageAgg[n], medValues[k], "(" + ageAggWhere[n] + ")");
 
                         // Sex medians per county reuse the 2000000 offset and the 999999 code for
                         // SEX 0.
-                        SQLStatements[nSQLStatements++] = "INSERT INTO UT_CNTY_" + medFields[k] + " SELECT SRT.PSTCO, 2 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
-                            "    (SELECT PSTCO, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END AS CATVAL, " + medValues[k] + " AS MEDVAL" +
-                            "       ,ROW_NUMBER() OVER (PARTITION BY PSTCO, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END ORDER BY " + medValues[k] + ") AS row_num" +
-                            "       ,COUNT(*) OVER (PARTITION BY PSTCO, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END) AS row_count " +
-                            "       FROM " + altDBSchema + "UT_DISCH as discharge_main WHERE " + medValues[k] + " IS NOT NULL) AS SRT WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 GROUP BY PSTCO, CATVAL";
+                        SQLStatements[nSQLStatements++] = genMedianInsertByCounty("UT_CNTY_" + medFields[k], "PSTCO", 2, "2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END", medValues[k], null);
 
                         // Race medians per county reuse the 4000000 offset and the 999999 code for
                         // RACE 0.
-                        SQLStatements[nSQLStatements++] = "INSERT INTO UT_CNTY_" + medFields[k] + " SELECT SRT.PSTCO, 4 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
-                            "    (SELECT PSTCO, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END AS CATVAL, " + medValues[k] + " AS MEDVAL" +
-                            "       ,ROW_NUMBER() OVER (PARTITION BY PSTCO, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END ORDER BY " + medValues[k] + ") AS row_num" +
-                            "       ,COUNT(*) OVER (PARTITION BY PSTCO, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END) AS row_count " +
-                            "       FROM " + altDBSchema + "UT_DISCH as discharge_main WHERE " + medValues[k] + " IS NOT NULL) AS SRT WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 GROUP BY PSTCO, CATVAL";
+                        SQLStatements[nSQLStatements++] = genMedianInsertByCounty("UT_CNTY_" + medFields[k], "PSTCO", 4, "4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END", medValues[k], null);
 
                         // The update matches on STCO and CATVAL. Counties or categories with no
                         // median row receive NULL.
@@ -252,39 +214,22 @@
                             medFields[i] + " float)";
 
                         // With no PARTITION BY, the window spans all remaining discharges, giving
-                        // a single overall median with CATVAR 0 and CATVAL 0. There is no GROUP
-                        // BY, so AVG runs over the one or two middle rows.
-                        SQLStatements[nSQLStatements++] = "INSERT INTO UT_INSTATE_" + medFields[i] + " SELECT 0, 0, AVG(MEDVAL) FROM " +
-                            "    (SELECT " + medValues[i] + " AS MEDVAL" +
-                            "       ,ROW_NUMBER() OVER (ORDER BY " + medValues[i] + ") AS row_num" +
-                            "       ,COUNT(*) OVER () AS row_count " +
-                            "       FROM " + altDBSchema + "UT_DISCH as discharge_main WHERE (PSTCO < 99999) AND " + medValues[i] + " IS NOT NULL) AS SRT WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1";
+                        // a single overall median with CATVAR 0 and CATVAL 0. The constant CATVAL
+                        // is the only group, so AVG runs over the one or two middle rows.
+                        SQLStatements[nSQLStatements++] = genMedianInsertByCounty("UT_INSTATE_" + medFields[i], null, 0, "0", medValues[i], "(PSTCO < 99999)");
 
                         // Age bucket state medians partition only by the bucket code. Each bucket
                         // applies its own filter plus the county and non-null filters.
                         for (j = 0; j < ageAgg.Length; ++j)
-                            SQLStatements[nSQLStatements++] = "INSERT INTO UT_INSTATE_" + medFields[i] + " SELECT 1 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
-                                "    (SELECT 1000000 + " + ageAgg[j] + " AS CATVAL, " + medValues[i] + " AS MEDVAL" +
-                                "       ,ROW_NUMBER() OVER (PARTITION BY 1000000 + " + ageAgg[j] + " ORDER BY " + medValues[i] + ") AS row_num" +
-                                "       ,COUNT(*) OVER (PARTITION BY 1000000 + " + ageAgg[j] + ") AS row_count " +
-                                "       FROM " + altDBSchema + "UT_DISCH as discharge_main" +
-                                "       WHERE (" + ageAggWhere[j] + ") AND (PSTCO < 99999) AND (" + medValues[i] + " IS NOT NULL)) AS SRT WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 GROUP BY CATVAL";
+                            SQLStatements[nSQLStatements++] = genMedianInsertByCounty("UT_INSTATE_" + medFields[i], null, 1, "1000000 + " + ageAgg[j], medValues[i], "(" + ageAggWhere[j] + ") AND (PSTCO < 99999)");
 
                         // Sex state medians keep the 2000000 offset and the 999999 code, matching
                         // the category rows in UT_INSTATE.
-                        SQLStatements[nSQLStatements++] = "INSERT INTO UT_INSTATE_" + medFields[i] + " SELECT 2 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
-                            "    (SELECT 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END AS CATVAL, " + medValues[i] + " AS MEDVAL" +
-                            "       ,ROW_NUMBER() OVER (PARTITION BY 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END ORDER BY " + medValues[i] + ") AS row_num" +
-                            "       ,COUNT(*) OVER (PARTITION BY 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END) AS row_count " +
-                            "       FROM " + altDBSchema + "UT_DISCH as discharge_main WHERE (PSTCO < 99999) AND " + medValues[i] + " IS NOT NULL) AS SRT WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 GROUP BY CATVAL";
+                        SQLStatements[nSQLStatements++] = genMedianInsertByCounty("UT_INSTATE_" + medFields[i], null, 2, "2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END", medValues[i], "(PSTCO < 99999)");
 
                         // Race state medians keep the 4000000 offset and the 999999 code for RACE
                         // 0.
-                        SQLStatements[nSQLStatements++] = "INSERT INTO UT_INSTATE_" + medFields[i] + " SELECT 4 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
-                            "    (SELECT 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END AS CATVAL, " + medValues[i] + " AS MEDVAL" +
-                            "       ,ROW_NUMBER() OVER (PARTITION BY 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END ORDER BY " + medValues[i] + ") AS row_num" +
-                            "       ,COUNT(*) OVER (PARTITION BY 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END) AS row_count " +
-                            "       FROM " + altDBSchema + "UT_DISCH as discharge_main WHERE (PSTCO < 99999) AND " + medValues[i] + " IS NOT NULL) AS SRT WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 GROUP BY CATVAL";
+                        SQLStatements[nSQLStatements++] = genMedianInsertByCounty("UT_INSTATE_" + medFields[i], null, 4, "4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END", medValues[i], "(PSTCO < 99999)");
 
                         // The update matches on CATVAL alone, which is the only key these scratch
                         // rows share with UT_INSTATE.
@@ -316,5 +261,30 @@
                 lastErrorMessage = e.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds the INSERT that fills a median scratch table for one category. keys lists the
+        /// UT_DISCH columns that identify the level, or is null when it has none. filter is an
+        /// extra condition on the discharge rows, or null.
+        /// </summary>
+        private string genMedianInsertByCounty(string table, string keys, int catvar, string catval, string value, string filter)
+        {
+            string keyList = keys == null ? "" : keys + ", ";
+            // The overall category is a constant, so it partitions by the keys alone, if any.
+            string partition = catvar == 0 ? keys : keyList + catval;
+            string over = partition == null ? "" : "PARTITION BY " + partition + " ";
+            string condition = (filter == null ? "" : filter + " AND ") + "(" + value + " IS NOT NULL)";
+
+            // Nulls are filtered out before ranking, so row_count counts only non-null values.
+            // With integer division, 5 rows give (5+1)/2 = 3 and 5/2+1 = 3, so only the middle row
+            // survives. 4 rows give 2 and 3, and AVG of those two is the median. A single row
+            // gives 1 and 1.
+            return "INSERT INTO " + table + " SELECT " + keyList + catvar + ", CATVAL, AVG(MEDVAL) FROM " +
+                "    (SELECT " + keyList + catval + " AS CATVAL, " + value + " AS MEDVAL" +
+                "       ,ROW_NUMBER() OVER (" + over + "ORDER BY " + value + ") AS row_num" +
+                "       ,COUNT(*) OVER (" + over + ") AS row_count " +
+                "       FROM " + altDBSchema + "UT_DISCH as discharge_main WHERE " + condition + ") AS SRT" +
+                " WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 GROUP BY " + keyList + "CATVAL";
+        }
     }
 }
